When an entity switches to Black, Green or Red and no material is assigned for that colour, its renderers are shown with whatever material they last had. That is often the previous colour. An entity with only green and red materials that goes Green and then Black keeps looking green. It looks live even though its collider is now on the black layer.

What we want is for a colour with no material of its own to fall back to the material each renderer had before the entity first recoloured it. The look should then depend only on the current type, never on the type before it.

Today ChangeEntityType is a switch with one case per KEnumEntityChangeType. Each case first puts the collider's game object on a layer, then runs its own loop over kEntityRenderer. Dummy disables every non-null renderer and leaves its material alone. Black, Green and Red enable every non-null renderer. They assign kBlackMaterial, kGreenMaterial or kRedMaterial through Renderer.material, but only when that field is not null. The Black case even carries a comment that says so plainly: without a black material the renderer is still shown, keeping whatever material it already had.

That fallback is the weakness. "Whatever material it already had" is not a fixed thing. It is the material the previous ChangeEntityType call put there. A setup with kGreenMaterial and kRedMaterial assigned and kBlackMaterial left empty is a natural one, and the test fixture builds one like that. In that setup the black look shows green or red depending on history.

For example, take a renderer whose inspector material is M, with G and R for green and red and no black material. Apply Green, then Black. The present lines end with the renderer enabled and showing G, while the collider sits on K_ENTITIES_BLACK. Under the new lines the same sequence ends with the renderer enabled and its sharedMaterial set back to M. Now take Red, then Dummy, then Black. The present code hides the renderer with R still on it, then shows R again. The new code hides it, leaves R untouched while hidden, and shows M on Black.

The same history dependence applies to Green and Red when their own material is missing. The fix has to cover all three colour cases, not just Black.

I need to know the original material for each renderer. The cleanest source is the renderer itself, read before this component ever writes to it. I keep a Dictionary from Renderer to Material. I fill it through a small RememberOriginalMaterials method that walks kEntityRenderer and records sharedMaterial for any non-null renderer not already in the dictionary. I read sharedMaterial rather than material because the material getter would instantiate a copy just to look at it. Because of that I also need System.Collections.Generic at the top of the file.

Keying by renderer rather than by array index matters. Callers and tests assign kEntityRenderer after the component exists. The test fixture, for example, sets it to a fresh array holding one indicator. If the array is replaced or grows later, a renderer already captured keeps its true original. A newly listed renderer is captured the first time a look is applied to it. Capturing by index would have recorded an already-coloured material whenever the array was swapped.

I call RememberOriginalMaterials in Start before base.Start(). If the timer base applies an initial type during its own start, the inspector materials are probably already recorded by then. The method is also called at the top of every look change, so an entity whose type is set from outside before Start still captures correctly. That includes KPowerSwitchEntity assigning kEnitiyChangeType, and KEntityGroupChangeAdvanced doing the same from kEnabled. If kEntityRenderer is still null in Start, the capture method just returns, so Start gains no new failure.

The four renderer loops collapse into one private helper, ApplyRendererLook(bool visible, Material material). It captures first, then walks the array and skips null entries. It sets enabled to visible, and for a hidden renderer it stops there, so Dummy keeps its "materials are left as they were" behaviour. For a shown renderer it assigns the given material through Renderer.material exactly as before. When the given material is null, it puts the recorded original back through sharedMaterial. Restoring through sharedMaterial puts back the very asset the renderer started with instead of an instanced copy.

The collider layer code stays where it is in each case, including the kBehaveAsWallOnGreen choice between K_ENTITIES_GREEN and K_PLATFORM. Order within a case is unchanged: layer first, then renderers.

I considered two alternatives. The first is a fourth public material field meant as the "default" look. That would force every existing prefab to be re-wired, and the correct material is already sitting on each renderer. The second is folding the whole switch into a table of layer and material per type. It would touch the layer logic that has nothing wrong with it. Pulling only the renderer handling into one helper removes the triple duplication that made this bug live in three places, and keeps the rest recognisable.

Some edge cases. A renderer whose original sharedMaterial is null stays on its current material when its colour has no material. Restoring null would only render it as an error shader, so I keep the old behaviour for that case. A null kEntityRenderer still throws from the loop in ApplyRendererLook on the first type change, just as it threw from the old loops; its comment still holds. Null entries are still skipped everywhere. Renderers with several materials are handled exactly as before: only the main material slot is touched, which is what Renderer.material and sharedMaterial address.

Destroyed renderers remain as dictionary keys for the life of the component. That is harmless for entities of this size. Subclasses that call ChangeEntityType directly get the new fallback for free, since the helper sits under every case. That includes KEntityBehaviourChange from its own Enable, and KTouchDestoryPlatformEvent through base.Enable.

Some comments must change with this. The Black comment about keeping whatever material the renderer already had becomes false, so it is replaced by one describing the fallback to the pre-recolour material. The file header gains a sentence saying the same, since it currently promises only a "matching material". The Dummy comment about leaving materials alone, and the "must be assigned; null entries are skipped" comment, stay true.

Callers notice only one thing. A colour type whose material field is empty now shows the renderer's own starting material instead of the last applied colour. When a colour material is assigned, the result is identical to today. Layers, enabled flags, the kEnitiyChangeType property, and the order in Enable of applying the type before base.Enable are untouched.

A test should build the fixture the way the existing one does: an indicator with a known material, green and red assigned, black left empty. It should then pin down several things. Green followed by Black shows the indicator's original material. Red followed by Dummy leaves the renderer disabled and still red. Dummy followed by Black re-enables it with the original material. A second renderer added to kEntityRenderer after the first change is restored to its own material, not to the first renderer's. Green and Red with their materials assigned should still show exactly those materials.

@@ -3,8 +3,10 @@
  * collider object's layer and shows or hides the listed renderers with a matching material. The
  * timer's Enable applies kEntityTypeOnEnable or kEntityTypeOnDisable before handing the state to
  * the base class. Setting kEnitiyChangeType from outside, as KPowerSwitchEntity does, applies a
- * type at once.
+ * type at once. A colour type without a material of its own shows each renderer with the material
+ * it had before this entity first recoloured it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KEntityChange : KEntityTimer
@@ -26,6 +28,10 @@
 
 	private KEnumEntityChangeType kpEnitiyChangeType;
 	
+	// Material each renderer carried before this entity first recoloured it, used whenever the
+	// applied type has no material of its own.
+	private Dictionary<Renderer, Material> kpOriginalMaterials = new Dictionary<Renderer, Material>();
+	
 	public virtual KEnumEntityChangeType kEnitiyChangeType
     {
         get { return kpEnitiyChangeType; }
@@ -35,6 +41,7 @@
 
 	public override void Start()
 	{
+		RememberOriginalMaterials();
 		base.Start();
 	}
 
@@ -75,13 +82,7 @@
 				}
 			
 				// kEntityRenderer must be assigned; null entries are skipped.
-				for (int counter = 0; counter < kEntityRenderer.Length; counter++)
-				{
-					if (kEntityRenderer[counter] != null)
-					{
-						kEntityRenderer[counter].enabled = false;
-					}
-				}
+				ApplyRendererLook(false, null);
 		}
 				break;
 			
@@ -92,20 +93,9 @@
 					kColliderOfTheEntity.gameObject.layer = KLayer.K_ENTITIES_BLACK;
 				}
 			
-				for (int counter = 0; counter < kEntityRenderer.Length; counter++)
-				{
-					if (kEntityRenderer[counter] != null)
-					{
-						kEntityRenderer[counter].enabled = true; //must be black material
-						
-						// Without a black material the renderer is still shown, keeping whatever
-						// material it already had.
-						if (kBlackMaterial != null)
-						{
-							kEntityRenderer[counter].material = kBlackMaterial;
-						}
-					}
-				}
+				// Without a black material the renderers are still shown, with the material they
+				// had before this entity first recoloured them.
+				ApplyRendererLook(true, kBlackMaterial);
 		}
 				break;
 			
@@ -126,18 +116,7 @@
 					}
 				}
 			
-				for (int counter = 0; counter < kEntityRenderer.Length; counter++)
-				{
-					if (kEntityRenderer[counter] != null)
-					{
-						kEntityRenderer[counter].enabled = true; //must be green material
-						
-						if (kGreenMaterial != null)
-						{
-							kEntityRenderer[counter].material = kGreenMaterial;
-						}
-					}
-				}
+				ApplyRendererLook(true, kGreenMaterial);
 		}
 				break;
 			
@@ -148,20 +127,67 @@
 					kColliderOfTheEntity.gameObject.layer = KLayer.K_ENTITIES_RED;
 				}
 			
-				for (int counter = 0; counter < kEntityRenderer.Length; counter++)
-				{
-					if (kEntityRenderer[counter] != null)
-					{
-						kEntityRenderer[counter].enabled = true; //must be red material
-							
-						if (kRedMaterial != null)
-						{
-							kEntityRenderer[counter].material = kRedMaterial;
-						}
-					}
-				}
+				ApplyRendererLook(true, kRedMaterial);
 		}
 				break;
 		}
 	}
+	
+	// Records the material of every listed renderer not seen before, so that later colour
+	// changes can fall back to it.
+	private void RememberOriginalMaterials()
+	{
+		if (kEntityRenderer == null)
+		{
+			return;
+		}
+		
+		for (int counter = 0; counter < kEntityRenderer.Length; counter++)
+		{
+			Renderer entityRenderer = kEntityRenderer[counter];
+			
+			if (entityRenderer != null && !kpOriginalMaterials.ContainsKey(entityRenderer))
+			{
+				kpOriginalMaterials.Add(entityRenderer, entityRenderer.sharedMaterial);
+			}
+		}
+	}
+	
+	// Shows or hides every listed renderer. A shown renderer takes the given material, or the one
+	// it had before this entity first recoloured it when no material is given; a hidden renderer
+	// keeps its material.
+	private void ApplyRendererLook(bool visible, Material material)
+	{
+		RememberOriginalMaterials();
+		
+		for (int counter = 0; counter < kEntityRenderer.Length; counter++)
+		{
+			Renderer entityRenderer = kEntityRenderer[counter];
+			
+			if (entityRenderer == null)
+			{
+				continue;
+			}
+			
+			entityRenderer.enabled = visible;
+			
+			if (!visible)
+			{
+				continue;
+			}
+			
+			if (material != null)
+			{
+				entityRenderer.material = material;
+			}
+			else
+			{
+				Material originalMaterial;
+				if (kpOriginalMaterials.TryGetValue(entityRenderer, out originalMaterial) && originalMaterial != null)
+				{
+					entityRenderer.sharedMaterial = originalMaterial;
+				}
+			}
+		}
+	}
 }
